The account search box only understands one exact piece of text. Its contents are trimmed and matched as a single case-sensitive string, so "abc" misses "ABC", and there is no way to bring up two unrelated accounts together or to narrow by two parts of a name that are not adjacent. Let users type several alternatives separated by commas, ASCII or full-width, and several space-separated fragments that must all occur in the name, in any order. Letter case should not matter. Text with nothing to search for should show every account.

The search handler trims the box text, captures it as `str`, and filters the view with `AccountName.Contains(str)`. That is one ordinal, case-sensitive substring test per account. It works for somebody who remembers a continuous run of a name exactly as it is written, and for nobody else. The whole text is the needle, so a space or comma the user types is looked for literally in the name.

Take three accounts named "North-Shop", "north-clinic" and "South-Shop". Today "north" keeps only "north-clinic", because the capital N in "North-Shop" does not match. Typing "north shop" keeps nothing, since no name contains those words with a space between them. Typing "clinic, South" also keeps nothing, because no name contains that literal text. To see the last two side by side, the user has to clear the box and scroll.

I want two small rules that people already expect from a search box. A comma separates alternatives, and an account stays if any alternative matches. Whitespace separates fragments within one alternative, and all of them have to occur, in any order. With that, "north shop" keeps only "North-Shop", "clinic, South" keeps "north-clinic" and "South-Shop", and plain "north" keeps the first two. The rules combine without extra syntax: "north shop, south" keeps both shops.

I considered making whitespace mean "either" as well, which would need only one separator and one level of splitting. That loses narrowing, though: each further word would make the result longer, which is the wrong direction for somebody hunting for one account in a long list. Regular expressions or wildcards would be more powerful, but they turn ordinary punctuation in names into syntax and need error handling for malformed patterns. Two separators cover the need with none of that.

The important compatibility property is that no search that finds an account today stops finding it. If a name contains the whole trimmed text, it also contains every fragment cut out of that text, so at least one alternative still matches. Results can only grow. The price is that a literal comma or an exact phrase with a space can no longer be demanded. Searching "a,b" now keeps any name with an "a" or a "b" in it. I accept that, because account names with commas or inner spaces are probably rare and the old matches remain in the list.

Case is handled with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, compared against zero. I prefer that to lowering both strings, which allocates for every account and brings culture rules into what should be a plain comparison. I also avoid a `Contains` overload that takes a comparison, since not every framework version has it, while this `IndexOf` overload is available everywhere. The existing comment that says "abc" drops "ABC" becomes false and has to go.

Empty pieces are the edge case that matters most. "All fragments occur" is trivially true for an empty set of fragments, so a trailing comma as in "abc," would yield an empty alternative that matches everything and quietly defeats the search. The parser therefore keeps an alternative only if it has at least one fragment. When nothing remains, as with blank text or a lone ",", the handler takes the branch that clears the filter. Blank text already behaves this way; a lone comma is looked for literally today and will now show all accounts, so the comment in that branch needs to cover it.

The full-width comma deserves the same treatment as the ASCII one. The interface and the account names are probably typed with a Chinese input method much of the time, and that method produces U+FF0C for the comma key. Without it, the feature would appear broken at random depending on input mode. I write it as an escape so that the two commas cannot be confused in the source. Splitting with a null separator array uses every whitespace character, which includes the ideographic space, so that case needs nothing special.

I keep parsing apart from matching. The text is parsed once per click and the predicate closes over the result, so later typing does not alter an active filter, just as the captured `str` behaves now. Both helpers are private and static and touch no controls. The filter still goes onto the same `ListCollectionView`, and the branch that clears it still only assigns when a filter is set. The parsed form is a `List<string[]>`, which needs the generic collections import; LINQ is already imported for `Any` and `All`.

Tests should pin down the three-account example, the same query with either comma giving the same result, fragments matching in reversed order such as "shop north", "abc," behaving like "abc", and both "  " and "," restoring the full list. A check that "abc" keeps both "xabcy" and "ABC" fixes the case rule.

@@ -1,6 +1,7 @@
 /*
  * Hosts an account list that takes its data from an MAccountManager model and filters the visible
- * accounts by the text in a search box. Assigning Model makes the model the DataContext and sets
+ * accounts by the text in a search box, where commas separate alternatives and spaces separate
+ * fragments that must all occur. Assigning Model makes the model the DataContext and sets
  * the model's Owner back to this control. Each constructor assigns Model first and then subscribes
  * the model's handler to SettingChanged_Event. MAccountItemTemplateSelector gives each
  * MAccountItem in the list one of three per-platform DataTemplates, chosen by its PlatType.
@@ -8,6 +9,7 @@
 using Pro.DeskTopVip.AccountControl.Model;
 using Pro.ProjectInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         private MAccountManager _Model;
 
         /// <summary>
+        /// Characters that separate alternatives in the search text: the ASCII comma and the
+        /// full-width comma that a Chinese input method types for the same key.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
         /// 模型
         /// </summary>
         public MAccountManager Model
@@ -71,23 +79,59 @@
             // Filters the default view shared by every binding to the same ItemsSource rather than
             // the source collection itself, and the cast expects a list-backed source.
             System.Windows.Data.ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(ListView_Account.ItemsSource);
-            if (TextBox_Search.Text.Trim().Length > 0)
-            {
-                string str = TextBox_Search.Text.Trim();
-                // Contains is ordinal and case-sensitive, so searching "abc" keeps "xabcy" but
-                // drops "ABC"; str holds the trimmed text captured at click time.
-                Predicate<object> predicate = p => ((MAccountItem)p).AccountName.Contains(str);
+
+            // Parsed once per click, so the filter keeps the search text captured at that moment.
+            List<string[]> alternatives = ParseSearchText(TextBox_Search.Text);
+            if (alternatives.Count > 0)
+            {
+                Predicate<object> predicate = p => MatchesSearch(((MAccountItem)p).AccountName, alternatives);
                 view.Filter = predicate;
             }
             else
             {
-                // Blank or whitespace-only search text removes any filter, so all accounts show
-                // again.
+                // Search text without any fragment (blank, or only commas and whitespace) removes
+                // any filter, so all accounts show again.
                 if (view.Filter != null)
                 {
                     view.Filter = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits search text into alternatives, each holding the fragments that must occur together.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>An empty list when the text holds no fragment</returns>
+        private static List<string[]> ParseSearchText(string text)
+        {
+            List<string[]> alternatives = new List<string[]>();
+            foreach (string part in text.Split(SearchSeparators))
+            {
+                // A null separator array splits on any whitespace character.
+                string[] fragments = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An alternative without fragments would match every account, so the empty part
+                // after the comma in "abc," is left out.
+                if (fragments.Length > 0)
+                {
+                    alternatives.Add(fragments);
+                }
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every fragment of at least one alternative, ignoring case.
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <param name="alternatives"></param>
+        /// <returns></returns>
+        private static bool MatchesSearch(string accountName, List<string[]> alternatives)
+        {
+            return alternatives.Any(fragments => fragments.All(
+                fragment => accountName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
